The steering helpers in the run tests lose track of what they are steering at. Ram flies to where the enemy was when it was called, not where it is. ShootDown's time limit counts each steering leg as four frames, however long it really took. WaitBeside fails with a missing-reference error, not a clear message, if its enemy is destroyed while it waits. If the ship dies mid-steer, SteerTo returns with Move still held. Ramming and shooting down should follow the enemy as it moves, time limits should be real game time, and failures should read clearly.

SteerTo holds the Move action towards a fixed point for at most 120 iterations. Each iteration issues one Do("press Move …"), which the loop counter treats as one frame. The loop stops when the ship is within 0.12 of the point. It ends with Do("release Move"), except in one case: when Health.IsDead turns true it does a plain return. The release is skipped and Move stays pressed with the last direction. Any helper that runs after the death starts with that stale input. HurtTests makes the ship collide with drones on purpose, so a death mid-steer is a real path.

Ram is SteerTo(enemy.transform.position.x, enemy.transform.position.y). Both coordinates are read once, when Ram is called. For a moving enemy the ship flies to a point the enemy has already left. Say the drone is at (2, -3.3) when Ram starts and keeps moving. The ship settles at (2, -3.3) and may never touch it, even though the comment says the ship "flies into the enemy". The Drifter in PickupTests moves sideways as well as down, so a stale target is the likely outcome there.

ShootDown has a similar problem with its time budget. It adds EngineHost.FrameTime * 4 to t on every pass, whether the pass ran Run for four frames or called SteerTo, which can run up to 121 frames. With the default seconds of 8, a chase where every steering leg takes its full 120 frames advances t by 4 frames per 121 actually run. The "could not shoot down" failure then comes far later in game time than the limit says. ShootDown also steers towards a snapshot of the enemy's x, so against a sideways mover it keeps arriving where the enemy used to be.

WaitBeside steers beside the enemy and then runs until enemy.transform.position.y < -3.2f. If the enemy is destroyed first, for example by drifting into the gun line or by a stray collision, the condition reads transform on a destroyed object. The test then dies with an engine exception instead of a readable failure. The failure message also reads enemy.name, once, after the steering and before RunUntil starts, which would throw in the same way if the enemy were destroyed by then.

The shared cause is that steering only knows fixed points. So I give the steering loop a target function returning a Vector2?, read again on every iteration, where null means the target is gone. The loop becomes a private Steer, and SteerTo(x, y) becomes a one-line call with a constant target. Every exit from Steer falls through to Do("release Move"): arrival, the target vanishing, death, or the 120-iteration limit. Death now uses break instead of return, which fixes the held Move. Steer returns the frames it used, counting the release as one, so callers can charge real time. SteerTo passes that count on and changes from void to int. All its callers use it as a statement, and an expression-bodied void member may still call it, so nothing calling it breaks.

I considered a separate chase loop inside Ram and inside ShootDown, but that would be two more copies of the same press/normalise/release logic. Keeping one loop with a moving target means the death handling and the release live in one place.

Ram now steers at the enemy's current position until the two meet or the enemy is destroyed, with null returned once enemy == null. An enemy destroyed by the collision ends the steering at once, which is what ramming wants. If the enemy survives the hit, the loop runs until the ship is within 0.12 of it, much as before with a fixed point.

ShootDown chases the enemy's live x at the usual ship height of -3.5. It adds FrameTime times the frames Steer reports, and four frames after each Run. The 0.15 check that decides whether to steer stays as it is. The loop condition enemy != null is checked before the assert and before the next read of enemy.transform, so a kill during a steering leg ends the loop cleanly. If the ship dies, Steer returns after only the release. The loop then goes on charging time until the budget runs out and fails with "could not shoot down", which is a truthful message.

In WaitBeside I take the name before anything can destroy the enemy. Inside the RunUntil condition I assert that the enemy still exists before reading its position, so the failure says the enemy was destroyed before it came down. The side choice, -1.6 to the left of an enemy past x = 5 and +1.6 otherwise, stays as it is.

A test should pin down a few things. After a Ram on a moving drone, the ship should actually be hit. After a death during SteerTo, a later Run should not move the ship. ShootDown against a sideways mover should either succeed or fail within its stated seconds.

@@ -44,28 +44,40 @@
             RunUntil(() => !Find<PlayerPowerUpManager>().IsShieldActive, 9f, "the shield gone");
         }
 
-        /// <summary>Holds Move towards the point until the ship is there.</summary>
-        protected static void SteerTo(float x, float y = -3.5f)
+        /// <summary>Holds Move towards the point until the ship is there; returns the frames that took, the release included.</summary>
+        protected static int SteerTo(float x, float y = -3.5f) => Steer(() => new Vector2(x, y));
+
+        /// <summary>Holds Move towards a target that may move, until the ship is on it, the target is gone (null) or the ship is dead; Move is let go in every case. Returns the frames that took, the release included.</summary>
+        static int Steer(Func<Vector2?> target)
         {
-            for (int frames = 0; frames < 120; frames++)
+            int frames = 0;
+            for (; frames < 120; frames++)
             {
-                if (Health.IsDead) return;
-                Vector2 to = new Vector2(x, y) - (Vector2)Player.transform.position;
+                if (Health.IsDead) break;
+                Vector2? at = target();
+                if (at == null) break;
+                Vector2 to = at.Value - (Vector2)Player.transform.position;
                 if (to.magnitude < 0.12f) break;
                 Vector2 dir = to.magnitude > 0.3f ? to.normalized : to / 0.3f;
                 Do(string.Format(CultureInfo.InvariantCulture, "press Move {0:F3} {1:F3}", dir.x, dir.y));
             }
             Do("release Move");
+            return frames + 1;
         }
 
-        /// <summary>Stays under an enemy (the machine gun fires upwards by itself) until it dies.</summary>
+        /// <summary>Stays under an enemy (the machine gun fires upwards by itself), following it as it moves, until it dies; the seconds count every frame run, steering included.</summary>
         protected static void ShootDown(GameObject enemy, float seconds = 8f)
         {
-            for (float t = 0f; enemy != null; t += EngineHost.FrameTime * 4)
+            for (float t = 0f; enemy != null; )
             {
                 Assert.True(t < seconds, "could not shoot down " + enemy.name);
-                if (Mathf.Abs(enemy.transform.position.x - Player.transform.position.x) > 0.15f) SteerTo(enemy.transform.position.x);
-                else Run(EngineHost.FrameTime * 4);
+                if (Mathf.Abs(enemy.transform.position.x - Player.transform.position.x) > 0.15f)
+                    t += EngineHost.FrameTime * Steer(() => enemy == null ? (Vector2?)null : new Vector2(enemy.transform.position.x, -3.5f));
+                else
+                {
+                    Run(EngineHost.FrameTime * 4);
+                    t += EngineHost.FrameTime * 4;
+                }
             }
         }
 
@@ -82,11 +94,16 @@
         /// <summary>Waits beside the enemy (out of the machine gun's line) until it comes down to the ship.</summary>
         protected static void WaitBeside(GameObject enemy)
         {
+            string name = enemy.name;
             SteerTo(enemy.transform.position.x + (enemy.transform.position.x > 5f ? -1.6f : 1.6f));
-            RunUntil(() => enemy.transform.position.y < -3.2f, 12f, enemy.name + " coming down");
+            RunUntil(() =>
+            {
+                Assert.True(enemy != null, name + " was destroyed before it came down");
+                return enemy.transform.position.y < -3.2f;
+            }, 12f, name + " coming down");
         }
 
-        /// <summary>Flies into the enemy from the side, too fast for the machine gun to kill it first.</summary>
-        protected static void Ram(GameObject enemy) => SteerTo(enemy.transform.position.x, enemy.transform.position.y);
+        /// <summary>Flies into the enemy from the side, too fast for the machine gun to kill it first, following it as it moves until the two meet or it is gone.</summary>
+        protected static void Ram(GameObject enemy) => Steer(() => enemy == null ? (Vector2?)null : (Vector2)enemy.transform.position);
     }
 }
